Saving a user changes the membership email, then the roles, then the database. If a later step fails, the earlier ones stay in place. A user whose role assignment fails after the old roles are taken away is left with no roles at all, and a failed database commit leaves a new email and new roles that the database never received.

When the role or database step of a save fails, the user's previous membership email and roles should be put back as far as possible. The caller should still get the original exception. Successful saves should end with the same result as today.

Save works against three stores in sequence. It writes the email with Membership.UpdateUser, removes every role the user holds, adds the roles found on the user object, and only then opens a unit of work and commits. Nothing ties these steps together. The comment beside the commit even says that membership and role changes are already applied when it runs. An exception from any of the later steps simply leaves the method, and whatever was written before it stays written.

The worst gap sits between the two role calls. Take a user in roles A and B whose object now holds B and C, where C does not exist in the role store. Under the present lines RemoveUserFromRoles takes away A and B, AddUserToRoles throws because C is unknown, and the user ends up with no roles at all. Someone tried to change one role and the user lost everything, including B, which was never meant to go.

The second case is a failing commit. Say the stored email is X and the object carries Y, with the same move from A and B to B and C. Today the membership store ends with Y and the role store with B and C, while the database keeps its old row. With the new behaviour the exception is caught, the role store goes from B and C back to A and B, the email goes back to X, and the same exception carries on to the caller.

I consider moving the database commit to the front, but that only turns the problem round: a role failure would then leave the database ahead of the role store. Writing only the difference between old and new roles would soften the first example, yet it does nothing for a failed commit. An ambient transaction is tempting, but it depends on how the configured providers and the unit of work open their connections, which would have to be checked for every deployment. Remembering the previous values and writing them back needs only calls that Save already makes.

The previous email and roles therefore have to be read before the first write. Reading the roles up front has a small benefit of its own: if the role store cannot be read, Save now fails before the email is touched, whereas at present the email is already updated by then. The email update itself can stay ahead of the guarded section, because when UpdateUser throws, no later step has run and there is nothing of ours to take back.

Putting roles back is the same job as setting them, so I want one private method for both. It reads what the user holds at that moment, removes it, and adds the wanted names, keeping the length checks that avoid calls with an empty array. Reading the current state matters on the way back, since the failure may have come before the removal, between the two calls, or after both. In the first example it finds nothing to remove and adds A and B; in the second it removes B and C first. The price is one extra role lookup on an ordinary save, which I accept.

Restoring can fail too, most likely when the same outage caused the first failure. If that second exception escaped, it would hide the one that explains what went wrong, and it would also stop the remaining restore step. So each step runs on its own, and a failure inside it is dropped. This makes the restore a best effort and not a guarantee, and the comment on Save should say so instead of promising atomic behaviour.

The cache update stays outside the guarded section. By then the commit has succeeded, so an error there must not roll the membership data back and create the very mismatch this is meant to prevent. One narrow case remains: if disposing the unit of work throws after a successful commit, the old values are restored although the database has moved on. I leave that alone, as it is far less likely than a failing save or commit.

The user object passed in is not reset. It keeps the email and roles the caller put on it, so the caller can correct the cause and save again with the same object. If that object is also the cached instance, which is probable, readers of the cache can see the unsaved values just as they can today. Changing that would be a separate decision about who owns the object.

Tests should use fake membership and role providers. One makes AddUserToRoles throw and expects A and B to be present again, the email back at X, and the provider's own exception to surface. Another makes the commit throw and expects the same end state. A third makes the role restore fail as well and checks that the email is still restored and the first exception is the one thrown. An ordinary save should still finish with Y and with B and C.

@@ -2,7 +2,8 @@
  * Manages users by reading from the shared cache and writing through ASP.NET Membership, Roles, a
  * unit of work and the cache, in that order. Create adds the membership account first and then
  * loads the user entity from the repository. Save and Delete lock the user object while they
- * update membership, the database and the cache. The role and group managers passed in are only
+ * update membership, the database and the cache. A Save whose role or database step fails tries to
+ * put the previous membership email and roles back. The role and group managers passed in are only
  * stored and exposed.
  */
 using System;
@@ -107,6 +108,10 @@
       Membership.UpdateUser(membershipUser);
     }
 
+    /// <summary>
+    /// When the role or database step fails, the previous membership email and roles are put back
+    /// as far as possible and the original exception is rethrown. The user object is not reset.
+    /// </summary>
     public void Save(User user) {
       // Lock the user first so that there are never 2 saves at the same time
       lock (user) {
@@ -117,25 +122,28 @@
           // Save without create
           throw new CreateException("Create method must be called", null, ECreationError.MembershipCreateUserError);
         }
+        // Read before the first change, so that a failure further down can be undone
+        string previousEmail = membershipUser.Email;
+        string[] previousRoles = Roles.GetRolesForUser(user.UserName);
         // Update Membership user
         membershipUser.Email = user.Membership.Email;
         Membership.UpdateUser(membershipUser);
-        // Update Roles
-        var roleNames = Roles.GetRolesForUser(user.UserName);
-        // Roles are replaced as a whole: a user in A and B whose Roles hold B and C ends up in B
-        // and C. The length checks skip calls when there is nothing to remove or add.
-        if (roleNames.Length > 0) {
-          Roles.RemoveUserFromRoles(user.UserName, roleNames);
-        }
-        roleNames = user.Roles.Select(r => r.RoleName).ToArray();
-        if (roleNames.Length > 0) {
-          Roles.AddUserToRoles(user.UserName, roleNames);
-        }
-        // Save in the database
-        using (var unitOfWork = _unitOfWorkFactory.CreateUnitOfWork(true)) {
-          // Membership and role changes have already been applied when this commit runs.
-          unitOfWork.UserRepository.Save(user);
-          unitOfWork.Commit();
+        try {
+          // Update Roles
+          ReplaceRoles(user.UserName, user.Roles.Select(r => r.RoleName).ToArray());
+          // Save in the database
+          using (var unitOfWork = _unitOfWorkFactory.CreateUnitOfWork(true)) {
+            // Membership and role changes have already been applied when this commit runs.
+            unitOfWork.UserRepository.Save(user);
+            unitOfWork.Commit();
+          }
+        } catch {
+          TryRestore(() => ReplaceRoles(user.UserName, previousRoles));
+          TryRestore(() => {
+            membershipUser.Email = previousEmail;
+            Membership.UpdateUser(membershipUser);
+          });
+          throw;
         }
         // Update cache
         _cache.Update(user);
@@ -182,5 +190,26 @@
     }
 
     #endregion
+
+    private static void ReplaceRoles(string userName, string[] roleNames) {
+      // Roles are replaced as a whole: a user in A and B who is given B and C ends up in B and C.
+      // The length checks skip calls when there is nothing to remove or add.
+      var currentRoles = Roles.GetRolesForUser(userName);
+      if (currentRoles.Length > 0) {
+        Roles.RemoveUserFromRoles(userName, currentRoles);
+      }
+      if (roleNames.Length > 0) {
+        Roles.AddUserToRoles(userName, roleNames);
+      }
+    }
+
+    private static void TryRestore(Action step) {
+      try {
+        step();
+      } catch (Exception) {
+        // Dropped on purpose: the failure that made restoring necessary is the one the caller
+        // needs, and the remaining steps should still run.
+      }
+    }
   }
 }
